An account can only post to one platform. The API takes platform names as a list, but an account whose platform field reads "facebook, instagram" has that whole text sent as a single name. Shops that want the same post in several networks must keep one account per network.

Let the platform field hold several names, separated by comma or semicolon, and send them in one request. Ignore surrounding spaces, repeats and empty entries; if no name remains, use the request's channel. Without an image, leave out only Instagram, and skip the post when nothing else remains. Accounts with a single platform keep working as today.

The present code treats the stored platform as one opaque name. It takes the platform field if it is not blank, otherwise the request's channel, lower-cases the result and puts it into a single form part called platform[]. The brackets in that part name show that the receiving side expects a list, yet the code can never supply more than one entry. That is the gap: the transport is ready for several targets and the account setting is not.

Nothing warns the user who tries it anyway. Take a stored value of "Facebook, Instagram" and a post without an image. Today platform becomes "facebook, instagram", the comparison with "instagram" is false, and the Instagram check is passed by. The form then carries one platform[] part with the text "facebook, instagram", which the API probably does not recognise as any platform. The German comment beside the check already says that other platforms should carry on when Instagram cannot, but with one name per account there is nothing that could carry on.

I want the stored field itself to accept several names. Comma and semicolon are the separators people type without thinking, and neither should occur in a platform name. The alternative of storing a JSON array looks tidier, but the credentials are parsed as a flat string-to-string object, and any other shape comes back as an empty dictionary. An array would therefore make the account look as if its key and profile name were missing. A delimited string fits the stored format as it is, and existing accounts need no migration.

Another route would be one HTTP request per platform inside PostAsync. That would give a separate answer for each target, but the method returns a single SocialPostResult, so I would have to invent a way to merge a success with a failure, and a retry could post twice to the network that had already worked. One request with a repeated platform[] part is simpler and uses the list the form already hints at.

The parsing goes into a small private helper, ReadPlatforms, which returns a list. It splits, trims, drops empty entries, lower-cases and keeps the first occurrence of each name. Dropping repeats matters for two reasons: a doubled entry could lead to a doubled post, and removing Instagram from the list only has to find it once. The order in which the names were entered is kept, so the form is predictable.

The fallback needs some care. When the field is missing or blank, the request's channel is used as today: lower-cased and otherwise untouched, not split. I keep that deliberately, since the channel comes from the calling code and is not something a user types as a list. A field holding only separators, such as ", ;", now ends in the same fallback, because no usable name is left in it. Under the present lines that text would itself be sent as the platform.

The Instagram rule then changes from a test on the one platform to a removal from the list. If there is no image, Instagram is taken out, and only when that leaves the list empty does the method return the existing Skip result with its existing text. For the example above, the new lines give a list of "facebook" and "instagram", Instagram drops out, and a single platform[] part with "facebook" goes to the text endpoint. With an image, the same account sends two platform[] parts, "facebook" and "instagram", and the photo endpoint is chosen for both.

This makes the old photoEndpoint flag unnecessary. It was true only for Instagram, and Instagram with a blank image URL had already returned before the endpoint was picked, so by that point the condition already came down to whether an image exists. A single hasImage value now answers both questions, the Instagram rule and the endpoint choice. For an account with just "Instagram" the outcome is unchanged: skipped without an image, sent to the photo endpoint with one.

Because the number of platform parts now varies, the form can no longer be written as one fixed initializer. I start it with the user part, add one part per platform in a loop and then add the title. That keeps the present order of user, platform, title, so an account with one cleanly written platform name produces the same fields in the same sequence. One small difference for single names is that surrounding spaces go away: " instagram " is sent with its spaces today and misses the Instagram check, whereas it now counts as Instagram.

The result has a limit I prefer to state in a comment rather than hide. Ok takes one post id and one URL, so for several platforms the account's result keeps only the first of each that the reply contains. They may even belong to different platforms if the first entry has only one of the two. I leave TryExtractPostRef itself alone, because WebhookProvider calls it too and relies on the tuple it returns. Whether the API answers with a success status when only some of the platforms accept the post still has to be checked; such a reply would be reported as Ok, since the result is decided by the HTTP status.

Leaving Instagram out while others go ahead is also not visible in the result, which is a plain Ok in that case. I accept this, because the post really has been sent to the remaining platforms, and reporting a skip would be misleading. The descriptions at the top of the file and on the class do need to follow, though: the account field documentation is where someone would learn that several names are allowed, and the summary should no longer speak of one platform or of every imageless Instagram post being skipped.

Tests should use a stub HTTP handler and read the form parts. "Facebook; LinkedIn, facebook" should give exactly two platform[] parts, "facebook" and "linkedin", in that order. "facebook, instagram" without an image should send only "facebook", and with an image should send both to the photo path. "Instagram" alone without an image should return the skip result and send no request. A blank field and a field of bare separators should both send the lower-cased channel.

@@ -1,8 +1,9 @@
 /*
  * Publishes a social post through the upload-post API. PostAsync decrypts the account's JSON
- * credentials, chooses the platform, and sends a multipart form to the photo endpoint when an
- * image exists or to the text endpoint otherwise. Instagram posts always take the photo endpoint,
- * and one without an image is skipped. TryExtractPostRef, which WebhookProvider also uses, reads
+ * credentials, reads one or more target platforms, and sends them in one multipart form to the
+ * photo endpoint when an image exists or to the text endpoint otherwise. Without an image,
+ * Instagram is left out, and the post is skipped if no other platform remains.
+ * TryExtractPostRef, which WebhookProvider also uses, reads
  * the post id and URL from the JSON reply. Missing credentials, HTTP errors and exceptions become
  * failed results, not thrown errors.
  */
@@ -19,7 +20,8 @@
     /// <summary>
     /// upload-post.com — Multi-Plattform (Facebook, Instagram, LinkedIn, Threads, Pinterest, X/Twitter …).
     /// POST https://api.upload-post.com/api/upload_photos (bzw. /upload_text) — multipart/form-data, Authorization: Apikey &lt;key&gt;.
-    /// Konto-Felder: apiKey, user (Upload-Post-Profilname), platform (facebook/instagram/linkedin/…).
+    /// Konto-Felder: apiKey, user (Upload-Post-Profilname), platform (facebook/instagram/linkedin/…;
+    /// mehrere durch Komma oder Semikolon getrennt, z. B. "facebook, linkedin").
     /// </summary>
     public class UploadPostProvider : ISocialChannelProvider
     {
@@ -28,6 +30,16 @@
         /// its trailing slash is trimmed before the endpoint path is appended.
         /// </summary>
         private const string BaseUrl = "https://api.upload-post.com/api";
+
+        /// <summary>
+        /// The one platform that is left out when a post has no image.
+        /// </summary>
+        private const string InstagramPlatform = "instagram";
+
+        /// <summary>
+        /// Characters that separate several names in the stored platform field.
+        /// </summary>
+        private static readonly char[] PlatformSeparators = { ',', ';' };
 
         private readonly IHttpClientFactory _httpClientFactory;
         private readonly IEncryptor _encryptor;
@@ -55,30 +67,34 @@
             if (string.IsNullOrWhiteSpace(apiKey) || string.IsNullOrWhiteSpace(user))
                 return SocialPostResult.Fail("API-Key oder Profilname (user) fehlt in den Zugangsdaten.");
 
-            // A stored platform wins over the request's channel; the result is lower-cased, so
-            // "Instagram" still selects the photo endpoint.
-            var platform = (creds.TryGetValue("platform", out var pf) && !string.IsNullOrWhiteSpace(pf) ? pf : request.Channel)
-                .ToLowerInvariant();
-            var photoEndpoint = platform == "instagram";
-
-            // Instagram erzwingt im Backend ein Bild. Statt die ganze Seite abzulehnen, überspringen wir
-            // Instagram nur, wenn es wirklich kein Bild gibt — andere Plattformen (Text) laufen weiter.
-            if (photoEndpoint && string.IsNullOrWhiteSpace(request.ImageUrl))
-                return SocialPostResult.Skip("Instagram erfordert ein Bild; Beitrag hat kein Titelbild.");
-
-            // Each request carries the profile name, the single platform as platform[] and a title
+            // Stored platforms win over the request's channel; all names are lower-cased, so
+            // "Instagram" is still recognised below.
+            var platforms = ReadPlatforms(creds, request.Channel);
+            var hasImage = !string.IsNullOrWhiteSpace(request.ImageUrl);
+
+            // Instagram erzwingt im Backend ein Bild. Ohne Bild nehmen wir nur Instagram aus der Liste —
+            // andere Plattformen (Text) laufen weiter. Bleibt keine übrig, wird der Beitrag übersprungen.
+            if (!hasImage)
+            {
+                platforms.Remove(InstagramPlatform);
+                if (platforms.Count == 0)
+                    return SocialPostResult.Skip("Instagram erfordert ein Bild; Beitrag hat kein Titelbild.");
+            }
+
+            // Each request carries the profile name, one platform[] part per platform and a title
             // taken from the message, else the post title, else empty.
             using var form = new MultipartFormDataContent
             {
-                { new StringContent(user!), "user" },
-                { new StringContent(platform), "platform[]" },
-                { new StringContent(request.Message ?? request.Title ?? string.Empty), "title" }
+                { new StringContent(user!), "user" }
             };
+            foreach (var platform in platforms)
+                form.Add(new StringContent(platform), "platform[]");
+            form.Add(new StringContent(request.Message ?? request.Title ?? string.Empty), "title");
 
             string path;
-            // Any image routes to /upload_photos, not only for instagram. photoEndpoint implies an
-            // image here because the blank case already returned Skip.
-            if (photoEndpoint || !string.IsNullOrWhiteSpace(request.ImageUrl))
+            // Any image routes to /upload_photos, for every platform in the list. Instagram is only
+            // still in the list here when there is an image.
+            if (hasImage)
             {
                 // photos[] wird mit der Bild-URL als String befüllt.
                 path = "/upload_photos";
@@ -107,6 +123,7 @@
 
                 var extracted = TryExtractPostRef(body);
                 // A success with no recognisable id or URL still returns Ok, with null references.
+                // With several platforms only the first id and the first URL in the reply are kept.
                 return SocialPostResult.Ok(extracted.PostId, extracted.PostUrl);
             }
             catch (Exception ex)
@@ -165,6 +182,31 @@
         }
 
         /// <summary>
+        /// Splits the stored platform field into lower-cased names, in the order entered and
+        /// without repeats. Example: "Facebook; LinkedIn, facebook" yields "facebook" and
+        /// "linkedin". If the field holds no name, the channel is the only entry, so the list is
+        /// never empty.
+        /// </summary>
+        private static List<string> ReadPlatforms(Dictionary<string, string> creds, string channel)
+        {
+            var platforms = new List<string>();
+            if (creds.TryGetValue("platform", out var stored) && !string.IsNullOrWhiteSpace(stored))
+            {
+                foreach (var part in stored.Split(PlatformSeparators, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+                {
+                    var name = part.ToLowerInvariant();
+                    if (!platforms.Contains(name))
+                        platforms.Add(name);
+                }
+            }
+
+            if (platforms.Count == 0)
+                platforms.Add(channel.ToLowerInvariant());
+
+            return platforms;
+        }
+
+        /// <summary>
         /// Decrypts the credentials and parses them as a flat string-to-string JSON object. Empty
         /// input, a decryption failure or any other JSON shape yields an empty dictionary.
         /// </summary>
